COM clients can write a document's AutoFormat through the wrapper, but the write only changes the inner document in memory and nothing saves it. Once a client has changed it, there is no way to tell whether the value differs from what the document had, and no way to put the old value back. A settings screen that lets a user try a format and then cancel cannot work properly. COM callers need to be able to ask whether AutoFormat was changed, undo the change, or accept it. Existing DispIds and their order must stay as they are.

The class is a thin COM face over an inner document held in the public field o. Six of its seven properties are read-only pass-throughs. AutoFormat is the only one whose setter writes, and it assigns o.AutoFormat directly. The comment on the setter says plainly that nothing saves the value. So once a COM client sets AutoFormat, the inner document holds the new value and the old one is gone. The wrapper offers no way to learn that the value was touched and no way to restore it. A client that wants "apply or cancel" behaviour would have to read and stash AutoFormat itself before every write, and it could not tell when SystemSetting had swapped in another document under it.

I want the wrapper to remember, on the first write, the value the document had before. That value then supports three operations: a read-only AutoFormatChanged, a ResetAutoFormat that puts the remembered value back, and an AcceptAutoFormat that makes the current value the new starting point. These are specific to the one writable property this class has. They are not a general undo mechanism for the other settings, because those have no setters here.

The awkward part is that o is a public field, and the comment on it says SystemSetting puts its own document there on RefreshSystem and SetDocument. The wrapper never learns when that happens. So a single remembered integer is not enough, because after a swap it would describe a different document. I will store the document reference alongside the remembered value. The tracking only counts as live while that reference is the same object as o. If SystemSetting replaces o, the stored reference no longer matches, and for the new document the wrapper behaves as if nothing had been written. AutoFormatChanged is false, ResetAutoFormat does nothing, and the next write takes a fresh baseline from the new document. I considered hooking the replacement instead, but the field is public and other code assigns it. A reference comparison at the time of use is the only thing the wrapper can rely on.

In the setter, the baseline is taken only when the stored reference differs from o. Repeated writes therefore keep the value from before the first one. AutoFormatChanged compares the current o.AutoFormat with that baseline rather than reporting "was written at all". Setting the value and then setting it back to the original reads as unchanged, which is what a dialog wants when deciding whether to prompt. Any change made to the same document by other code between writes is also judged only by the final value.

For example, take a document whose AutoFormat is 2. Today a client sets it to 5, and afterwards the only thing it can observe is 5. Under the new code, after setting 5, AutoFormatChanged is true, and ResetAutoFormat sets o.AutoFormat back to 2 and clears the tracking, so AutoFormatChanged becomes false. If the client sets 5 and then 2 again, AutoFormatChanged is false, because the baseline is still 2. If it sets 5 and then calls AcceptAutoFormat, AutoFormatChanged turns false and a later ResetAutoFormat leaves 5 in place.

There are two null cases. The remembered reference starts as null. The constructor always fills o, but SystemSetting could probably assign null into the field. With a plain reference comparison, two nulls would count as a match, and AutoFormatChanged would then read a property on a null document. So I gate all tracking on a private check that the remembered document is non-null and is the same object as o. That keeps AutoFormatChanged and ResetAutoFormat safe as queries. The setter itself still touches o exactly as it does today, so writing with a null o fails just as it does now.

The COM side needs care. The nested interface comment says late-bound callers reach members by DispId and that renumbering changes what they get. The class is dual in practice, so early-bound callers also depend on member order. I will therefore append the three members at the end of _System_Document with DispIds 8, 9 and 10, and leave 1 to 7 and their order untouched. The property gets its DispId on both the declaration and the get accessor, matching the existing style. I will also extend the interface comment to say that new members take the next free number at the end. I considered adding setters to the other properties, but that would insert accessors between existing ones and shift the layout. It would also need writes to the inner document that this class does not perform today.

Two comments become false and need updating. The file header says the interface assigns DispIds from 1 to 7. It needs to mention 8 to 10 and the reason the wrapper remembers the replaced value. The setter comment should stay true that nothing saves the value, and should add that the first write per document records the old one. The GUID constants, the ComClass attribute and the constructor stay as they are, and every existing getter keeps returning exactly what it returns now. The type library probably has to be regenerated and registered so that early-bound clients see the new members. Existing clients keep working without that step.

A test should pin down several behaviours. After construction, AutoFormatChanged is false. After one write of a different value it is true, and ResetAutoFormat restores the original. Writing the original value back makes AutoFormatChanged false without a reset. Replacing o with another document makes AutoFormatChanged false and makes ResetAutoFormat leave the new document's AutoFormat untouched. AcceptAutoFormat followed by ResetAutoFormat keeps the accepted value. Setting o to null must not make AutoFormatChanged throw. A reflection check that DispIds 1 to 7 still sit on the same members would guard the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Exposes one document's numbering and printing settings to COM clients. Every property reads
- * through to the inner o object, and AutoFormat is the only one that also writes to it; the nested
- * interface gives each property a fixed DispId from 1 to 7.
+ * through to the inner o object, and AutoFormat is the only one that also writes to it. Because
+ * nothing here saves a written AutoFormat, the wrapper remembers the value it replaced so a COM
+ * client can ask whether it was changed, put it back or accept it. The nested interface gives each
+ * property a fixed DispId from 1 to 7 and the change-tracking members 8 to 10.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,10 @@
         /// SystemSetting ใส่เอกสารของตัวเองแทนเมื่อ RefreshSystem และ SetDocument
         /// </summary>
         public CarService.C.Biz.SystemSetting.System_Document o;
+        // The document and its AutoFormat as they were before the first write through AutoFormat.
+        // When o holds a different document, nothing has been written to it through this wrapper.
+        private CarService.C.Biz.SystemSetting.System_Document autoFormatDocument;
+        private int autoFormatOriginal;
         public System_Document()
         {
             // A fresh inner document lets the properties be read before SystemSetting puts its own
@@ -51,8 +57,17 @@
         public int AutoFormat
         {
             get { return o.AutoFormat; }
-            // Writes through to the inner document only; nothing here saves it.
-            set { o.AutoFormat = value; }
+            set
+            {
+                // Writes through to the inner document only; nothing here saves it. The first
+                // write to a document remembers the value it had so it can be put back.
+                if (!object.ReferenceEquals(autoFormatDocument, o))
+                {
+                    autoFormatDocument = o;
+                    autoFormatOriginal = o.AutoFormat;
+                }
+                o.AutoFormat = value;
+            }
         }
         public int PaperSize
         {
@@ -66,6 +81,36 @@
         {
             get { return o.PrintPreview; }
         }
+        /// <summary>
+        /// True when AutoFormat was written through this wrapper and the current document now holds
+        /// a different value than before the first write.
+        /// </summary>
+        public bool AutoFormatChanged
+        {
+            get { return AutoFormatWritten && o.AutoFormat != autoFormatOriginal; }
+        }
+        /// <summary>
+        /// Puts back the AutoFormat the current document had before the first write through this
+        /// wrapper. Does nothing when nothing was written to the current document.
+        /// </summary>
+        public void ResetAutoFormat()
+        {
+            if (!AutoFormatWritten)
+                return;
+            o.AutoFormat = autoFormatOriginal;
+            autoFormatDocument = null;
+        }
+        /// <summary>
+        /// Keeps the current AutoFormat as the value to compare with and to reset to.
+        /// </summary>
+        public void AcceptAutoFormat()
+        {
+            autoFormatDocument = null;
+        }
+        private bool AutoFormatWritten
+        {
+            get { return autoFormatDocument != null && object.ReferenceEquals(autoFormatDocument, o); }
+        }
 
         [Guid("67387CC8-676B-4801-A128-B6B31B259BC3")]
         [ComVisible(true)]
@@ -73,7 +118,8 @@
         {
             /// <summary>
             /// Late-bound COM callers reach members by these numbers, so renumbering changes what
-            /// existing callers get.
+            /// existing callers get. New members take the next free number at the end so the
+            /// existing ones keep their numbers and their order.
             /// </summary>
             [DispId(1)]
             int SettingID { [DispId(1)] get; }
@@ -89,6 +135,12 @@
             bool PrintDefault { [DispId(6)] get; }
             [DispId(7)]
             bool PrintPreview { [DispId(7)] get; }
+            [DispId(8)]
+            bool AutoFormatChanged { [DispId(8)] get; }
+            [DispId(9)]
+            void ResetAutoFormat();
+            [DispId(10)]
+            void AcceptAutoFormat();
         }
     }
 }
